The chapter button's caption is only right for a single SetData call and for some chapter numbers. Setting a second chapter leaves the first caption's images in place and pushes the new ones off centre. Chapters such as 20 and 30 ask for a stray zero after the ten, and chapters above 99 show no number at all. The caption should always match the chapter last set, centred, with nothing left over. Round tens should read without a zero, and chapters from 100 up should show their digits. If any sprite of a number is missing, leave the whole number out, because a partial one names the wrong chapter.

The caption is built in CreateChapterImg, which turns the chapter into sprite keys, instantiates one image per key that has a sprite, and lays the images out in a row centred on btnImg. Two parts of that are weak. The images are treated as if the method only ever runs once, and the mapping from number to keys has gaps.

The first weakness is in chapterImgList. Every call appends freshly instantiated images to it and nothing ever takes the old ones out or hides them. The width sum imgSizeW is local, so it covers only the images of the current call, while the positioning loop runs over chapterImgList.Count, which covers the images of every call. After a second SetData the starting position and the set of images being placed no longer belong together.

Taking SetData(23) followed by SetData(7), with every sprite present, 40 wide, and a button 300 wide, the first call makes five images. The second makes three more, so the list holds eight, but imgSizeW is 120. The row starts at 90, the five old images take centres 110 to 270, and the three that spell chapter 7 land at 310, 350 and 390, past the right edge of the button. What the player sees inside the button is still chapter 23.

The second weakness is the key list. The branch for 20 to 99 always adds the second digit, so chapter 20 asks for "2", "10" and "0". The number is spoken as two-ten, and the zero has no place in it. Whether it shows depends on whether a sprite is registered for "0", which is something the caption should not hinge on. Above 99 no branch matches, so the caption is just "第" and "章" with nothing between them.

For the images I want to reuse what is already there. At the start of CreateChapterImg I hide every image in the list, before the check on the chapter and the template. Then each sprite that is found takes the next image by position, and a new one is instantiated only when the list is too short. A local imgCount says how many images belong to the current caption, and the layout loop runs to that count. With this, the 23 then 7 case reuses the first three images at centres 110, 150 and 190, and the other two stay disabled.

The obvious alternative is to destroy the old images and clear the list. It would work, since the list could be refilled from scratch, but Unity defers Destroy, so old and new children would sit side by side for the rest of the frame, and every change of chapter would throw away objects that are about to be needed again. Reuse costs one small helper and avoids both.

I hide by switching off the Image component and leave the game object's active flag alone. The image is the only thing I need to stop drawing, and this way the state the object was instantiated with is left as it is. Each reused image gets a new sprite, SetNativeSize and a new position, so nothing about the previous glyph survives in it.

Hiding first also settles the cases where no caption is made. If a button goes from chapter 7 to chapter 0, or the image template is null, the old caption goes away and the button stays bare. If the hiding sat inside the condition, those paths would keep showing a chapter that GetChapter no longer returns.

For the numbers up to 99 I replace the three range branches with tens and ones. The tens digit is added only when it is above one, "10" only when there is a ten, and the ones digit only when it is not zero. That gives "7" for 7, "10" for 10, "10","5" for 15 and "2","10","3" for 23, the same keys as today, and "2","10" for 20. The sole difference in that range is the dropped zero on round tens.

From 100 up I spell the digits one after another, so 105 gives "1","0","5". Reading it with a word for hundred would need a key that none of the present branches uses, and I have no grounds for assuming such a sprite exists. The digits 1 to 9 are already asked for; only "0" is doubtful once round tens stop asking for it, and whether the resources hold a sprite for it still has to be checked.

That doubt is why the number has to be all or nothing. Keys without a sprite are skipped one by one today, and with digit spelling a missing "0" would turn 105 into 15, a different chapter. The same can happen below 100, where a missing "2" makes 23 read as 13. So the helper empties its list if any of its keys has no sprite, and the caption falls back to "第" and "章", which is what a three-digit chapter shows now. It costs a second lookup per number key, which is trivial for a handful of keys.

The chapter index calls Init and then SetData on each button it makes, and uses GetHeight to stack them. Neither the signatures nor the button size change, so it needs no adjustment. For a first SetData with a complete set of sprites, every chapter from 1 to 99 other than the round tens from 20 looks as it does now.

The lock overlay must still end up on top. New images are added as later children, so SetData has to keep moving lockImg last after the caption is made. When every image is reused that call does nothing useful but does no harm, so I leave it unconditional. The comment there says the images were just added, which stops being always true, and the summary on CreateChapterImg describes the doubled images and the empty caption above 99, so both need rewording, as does the file header.

A test should check the visible images after SetData for 7, 10, 15, 20, 23 and 105, then call SetData(23) followed by SetData(7) and expect exactly three enabled images, centred as they are on a fresh button. Going on to 23 should give five enabled images with the list still holding five. A change to chapter 0 should leave none enabled, and with the "0" sprite withheld, 105 should show only the two outer characters while 20 is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Chapter select button that builds its caption from number sprites and shows a lock overlay while
  * the chapter is not unlocked. SetData stores the chapter, builds the caption and refreshes the
- * lock. Clicks reach the chapter index only for unlocked chapters.
+ * lock; it can be called again to show another chapter. Clicks reach the chapter index only for
+ * unlocked chapters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,8 @@
 	public Image lockImg;
 
 	private int chapter = 0;
+	// Every caption image made so far. Those the current caption does not need are disabled and
+	// wait for a longer one.
 	private List<Image> chapterImgList = new List<Image>();
 
 	public void Init()
@@ -53,46 +56,33 @@
 		chapter = _chapter;
 
 		CreateChapterImg();
-		// Keeps the lock image drawn above the caption images, which were just added as later
+		// Keeps the lock image drawn above the caption images, since new ones are added as later
 		// children.
 		lockImg.transform.SetAsLastSibling();
 		UpdateUi();
 	}
 
 	/// <summary>
-	/// Builds the sprite key list. Examples: 7 gives "第","7","章"; 15 gives "第","10","5","章"; 23
-	/// gives "第","2","10","3","章". Chapters above 99 get only "第" and "章", and chapter 0 gets
-	/// nothing. Keys without a sprite are skipped, and calling SetData again adds a second set of
-	/// images.
+	/// Shows the caption of the current chapter in place of any earlier one: "第", the number and
+	/// "章", centred on the button. Chapter 0 gets nothing. "第" or "章" is skipped when it has no
+	/// sprite.
 	/// </summary>
 	private void CreateChapterImg()
 	{
+		for (int i = 0; i < chapterImgList.Count; ++i)
+		{
+			chapterImgList[i].enabled = false;
+		}
+
 		if (chapter > 0 && MyGirl.sceneMgr.yj.resources.img != null)
 		{
 			List<string> numList = new List<string>();
 			numList.Add("第");
-
-			if (chapter <= 10)
-			{
-				numList.Add(chapter.ToString());
-			}
-			else if (chapter > 10 && chapter < 20)
-			{
-				string tmpStr = chapter.ToString();
-				numList.Add("10");
-				numList.Add(tmpStr.Substring(1, 1));
-			}
-			else if (chapter >= 20 && chapter <= 99)
-			{
-				string tmpStr = chapter.ToString();
-				numList.Add(tmpStr.Substring(0, 1));
-				numList.Add("10");
-				numList.Add(tmpStr.Substring(1, 1));
-			}
-
+			numList.AddRange(GetNumKeys());
 			numList.Add("章");
 
 			float imgSizeW = 0;
+			int imgCount = 0;
 
 			for (int i = 0; i < numList.Count; ++i)
 			{
@@ -100,13 +90,11 @@
 
 				if (s != null)
 				{
-					GameObject new_go = GameObject.Instantiate(MyGirl.sceneMgr.yj.resources.img.gameObject, this.transform);
-					new_go.transform.localScale = Vector3.one;
-					Image img = new_go.GetComponent<Image>();
+					Image img = GetCaptionImg(imgCount);
 					img.sprite = s;
 					img.SetNativeSize();
 					imgSizeW += img.rectTransform.rect.width;
-					chapterImgList.Add(img);
+					++imgCount;
 				}
 			}
 
@@ -115,12 +103,71 @@
 			float positionX = btnImg.rectTransform.rect.width / 2 - imgSizeW / 2;
 			float positionY = -btnImg.rectTransform.rect.height / 2;
 
-			for (int i = 0; i < chapterImgList.Count; ++i)
+			for (int i = 0; i < imgCount; ++i)
 			{
 				chapterImgList[i].transform.localPosition = new Vector3(positionX + chapterImgList[i].rectTransform.rect.width / 2, positionY, 0);
 				positionX += chapterImgList[i].rectTransform.rect.width;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sprite keys of the chapter number. Examples: 7 gives "7"; 15 gives "10","5"; 20 gives
+	/// "2","10"; 23 gives "2","10","3". From 100 on the digits stand alone: 105 gives "1","0","5".
+	/// Empty when any key has no sprite, because the rest would name another chapter.
+	/// </summary>
+	private List<string> GetNumKeys()
+	{
+		List<string> keyList = new List<string>();
+
+		if (chapter > 99)
+		{
+			foreach (char digit in chapter.ToString())
+			{
+				keyList.Add(digit.ToString());
+			}
+		}
+		else
+		{
+			int tens = chapter / 10;
+			int ones = chapter % 10;
+
+			if (tens > 1)
+			{
+				keyList.Add(tens.ToString());
+			}
+			if (tens > 0)
+			{
+				keyList.Add("10");
+			}
+			if (ones > 0)
+			{
+				keyList.Add(ones.ToString());
+			}
+		}
+
+		if (keyList.Exists(key => MyGirl.sceneMgr.yj.resources.GetChapterNumSprite(key) == null))
+		{
+			keyList.Clear();
+		}
+
+		return keyList;
+	}
+
+	/// <summary>
+	/// Returns the caption image at index, enabled. Makes a new one only when the list is too short.
+	/// </summary>
+	private Image GetCaptionImg(int index)
+	{
+		if (index >= chapterImgList.Count)
+		{
+			GameObject new_go = GameObject.Instantiate(MyGirl.sceneMgr.yj.resources.img.gameObject, this.transform);
+			new_go.transform.localScale = Vector3.one;
+			chapterImgList.Add(new_go.GetComponent<Image>());
+		}
+
+		chapterImgList[index].enabled = true;
+		return chapterImgList[index];
 	}
 
 	public float GetWidth()
